On the hero page's grade tab, the picture taken from the player's collection when a feed is answered is whichever one is chosen at that moment, not the one that was fed. Choosing another picture while waiting loses the wrong one, and leaving the tab loses none. A second tap can also send the same picture again, and a picture no longer held can still be chosen and fed.

The picture that goes should be the last one sent, whatever the player does meanwhile. Each choice should feed once, so it clears on sending. Pictures no longer held should not be feedable. Overlapping feeds of different pictures are out of scope.

The trouble comes from one field doing two jobs. `_consumePic` is the picture the player has chosen in the picker, and it is also what `OnGameEvent` hands to `GameData._pictureData.Remove` when the answer to `heropic2_consume` arrives. Between the tap on `Bn_Consume` and that answer the field is free to change, because `OnSelectPicture` overwrites it at once. The request carries one picture's id, while the removal acts on whatever the field holds later.

Take pictures with ids 11 and 12. The player chooses 11, taps `Bn_Consume`, and picks 12 before the answer comes. Today the request names 11 but the handler removes 12, so the client keeps a picture that has been fed and loses one that hasn't. If the player leaves the tab instead, `IsActive()` is false when the answer comes, the block is skipped, and 11 stays in `_heroPicList`, so the next `Draw` still puts it in `_picList`. And two quick taps with 11 chosen send the request twice, since nothing about the choice changes on the first tap.

I want a separate record of what was sent. `_sentPic` is set at the moment of the request and, once that is sent, read only when the answer arrives, so a new choice can't disturb it. With the same inputs, the answer removes 11 and 12 stays chosen, ready to be fed. If the tab has been left, 11 still goes, because the condition rests on `_sentPic != null` rather than on the tab being open. The existing `IsActive()` check suggests that events do reach this class while it is inactive, though that still has to be checked in the base class. The call to `base.OnGameEvent` stays where it is, after the removal.

Moving the choice into `_sentPic` and clearing `_consumePic` also settles the double tap: the second tap finds no picture chosen, and the existing guard in `OnClick` already does nothing in that case. The alternative is to refuse taps while `_sentPic` is set, but a request that fails would probably never raise the event, and the button would then stay dead. Clearing the choice lets the player pick the same picture again and retry. The cost is that the choice disappears on the tap rather than on the answer, which is why I call `Draw()` straight after sending.

That retry path leaves one more case. The player can choose 11 again while its first request is still on its way. When the answer comes, 11 is gone, so the handler clears `_consumePic` too if it is the same picture. A different choice is left alone.

The picker offers a second way to a picture that is gone. It is given `_paramPicList`, and `Draw` already tests each entry against `_heroPicList`, which tells me a handed-over list can hold pictures the player no longer has. A picker left open across an answer is probably in the same position. `OnSelectPicture` accepts whatever it gets, so I make `Draw` drop a chosen picture that isn't held, using the same test as its loop. I put that test in `IsHeld` so both uses agree. I don't prune `_paramPicList` itself, because the hero page passes that list in and may rely on its contents.

One limit remains. If a second, different picture is sent before the first is answered, `_sentPic` holds only the later one, and the first answer removes that. A queue would pair those answers, but after a failed request it would pair every later answer with the wrong picture, which I consider worse. The last argument to `RequestWww` may well block input during the wait; that is worth checking.

A test should pin down four things: sending 11, choosing 12 and then raising the event removes 11 and keeps 12 chosen; the same event after the tab is closed still removes 11; two taps give one request; and selecting a picture absent from `_heroPicList` leaves nothing to feed. An event with nothing sent should remove nothing, where today an empty `_consumePic` is passed to `Remove` as null if the tab is active.

@@ -10,7 +10,10 @@
 {
 	List<PictureData.HeroPic> _paramPicList;
 	List<PictureData.HeroPic> _picList = new List<PictureData.HeroPic>();
+	// The picture chosen in the picker and not sent yet.
 	PictureData.HeroPic _consumePic;
+	// The picture last sent to be fed, kept until the answer comes.
+	PictureData.HeroPic _sentPic;
 	PopupPictureScroll _popupPictureScroll = new PopupPictureScroll();
 
 	public override void Init(HeroPage heroPage, GameObject go)
@@ -32,6 +35,11 @@
 		_popupPictureScroll.Deactive();
 	}
 
+	bool IsHeld(PictureData.HeroPic pic)
+	{
+		return GameData._pictureData._heroPicList.Contains(pic);
+	}
+
 	void OnSelectPicture(PictureData.HeroPic pic)
 	{
 		_consumePic = pic;
@@ -43,10 +51,14 @@
 	{
 		HeroData.Hero hero = _heroPage.GetHero();
 		uint personCode = Util.GetHeroPersonCode(hero._code);
+		// A picture the player no longer holds cannot stay chosen.
+		if (_consumePic != null && !IsHeld(_consumePic))
+			_consumePic = null;
+
 		_picList.Clear();
 		foreach (PictureData.HeroPic pic in _paramPicList != null ? _paramPicList : GameData._pictureData._heroPicList)
 		{
-			if (GameData._pictureData._heroPicList.Contains(pic) && Util.GetHeroPersonCode(pic.code) == personCode)
+			if (IsHeld(pic) && Util.GetHeroPersonCode(pic.code) == personCode)
 				_picList.Add(pic);
 		}
 
@@ -65,11 +77,15 @@
 
 	protected override bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
 	{
-		// The picture fed is gone.
-		if (IsActive() && gameEvent == UpEvent())
+		// The picture fed is gone, whatever is chosen by now and even if the tab was left.
+		if (gameEvent == UpEvent() && _sentPic != null)
 		{
-			GameData._pictureData.Remove(_consumePic);
-			_consumePic = null;
+			PictureData.HeroPic fedPic = _sentPic;
+			_sentPic = null;
+			GameData._pictureData.Remove(fedPic);
+			// It may have been chosen again while the answer was on its way.
+			if (_consumePic == fedPic)
+				_consumePic = null;
 		}
 		return base.OnGameEvent(gameEvent, eventData);
 	}
@@ -81,6 +97,15 @@
 			_popupPictureScroll.Active(_heroPage.GetHero()._code, _paramPicList);
 		// With no picture chosen, nothing is fed.
 		if (IsActive() && uiObj.name == "Bn_Consume" && _consumePic != null)
-			Pj1.RequestWww("heropic2_consume", Protocol.HeroPicConsume.MakeInput(_heroPage.GetHero()._id, _consumePic.id), true);
+			FeedPicture();
+	}
+
+	void FeedPicture()
+	{
+		// The choice is used up by sending it, so a second tap does not feed it again.
+		_sentPic = _consumePic;
+		_consumePic = null;
+		Pj1.RequestWww("heropic2_consume", Protocol.HeroPicConsume.MakeInput(_heroPage.GetHero()._id, _sentPic.id), true);
+		Draw();
 	}
 }
